When an accessor's section of a "$Body" value is turned into a new body, the same two-step parse is spelled out separately for the getter, the setter, and the add and remove accessors. The rule for which parse wins, and when the old body stays, can therefore drift between accessor kinds. The warning trace for failed reads is likewise written out twice. Each of these rules should be stated once in this class, so that a later correction reaches every case. Nothing may change for callers: same bodies, same return values, same tracing.

The part of this class that writes accessor bodies repeats one rule four times. For a getter, a setter, an add accessor and a remove accessor, it hands the section text to `factory.NewAccessor`, takes the `Body` of the result if there is one, and otherwise tries `factory.NewCodeBlock` on the same text. If that gives a block, the block becomes the body. If neither call gives anything, the accessor is left alone.

The four copies are identical in substance today, so there is no wrong result to mend. The weakness is in upkeep. The explanation of the rule stands only beside the getter copy, and the comment on the event accessors merely says that the parse is the same as for the getter. A claim like that is true only as long as everyone who touches one copy remembers the other three, and nothing in the code enforces it.

The second repetition is smaller. Two catch blocks in the reading code contain the same check: `Tracer.Debug` must be on and `Tracer.MIN_LEVEL` must be at least `Tracer.WARNING` before the exception goes to `Tracer.Trace`. Again only one of the two copies carries the explanation. It is the same kind of problem in the same class, a policy written out wherever it is needed, so I want to settle both together.

My plan is to have two private methods. `setAccessorBody` takes the factory, the accessor to change and the section text, and holds the two-step parse along with the explanation that now sits beside the getter. `traceWarning` takes the exception and holds the tracer condition. Each of the four accessor branches then makes one call to the first, and each of the two catch blocks makes one call to the second.

I considered going further and folding the four branches into a single lookup from accessor kind to keyword, with one path after it. That would be shorter, but the getter and setter parses sit in an else arm, while the comment on the event accessors says that they have no Delphi branch. A single path would have to decide what to do about that difference, and this turns a pure tidy-up into a question about behaviour. Keeping the branches and sharing only what is truly equal avoids it.

I also considered letting the shared method fetch the section itself, so that the null check would move inside as well. In the add and remove branches that would work neatly. The getter and setter, though, have another arm ahead of the parse that probably needs the section text too, so the fetch has to stay outside for them. Passing in text that is already fetched gives all four branches one uniform call, and the keyword stays readable next to the accessor kind it belongs to.

The order of the two parses matters and must survive exactly. `NewAccessor` comes first, and `NewCodeBlock` is called only when the first result is null. In the shared method I write this as an assignment followed by an early return, with the block parse after it. That is equivalent to the present if and else: a non-null accessor never reaches the second parse, and a null one always does.

One subtle case deserves care. If `NewAccessor` returns an accessor whose own `Body` is null, the present code assigns that null to `sciA.Body` and does not fall back to the code block. It would be tempting to improve on this while gathering the code, for instance by testing the inner body as well. I leave it as it is, because the choice depends on how the SCI factory treats such text, which still has to be checked, and because this work promises no change in results.

Take an add section whose text is `handler += value;`. Under the present lines, `NewAccessor` receives that string. Supposing it returns null because the text is not a whole accessor, `NewCodeBlock` receives the same string, and any block it returns is assigned to `sciA.Body`. Under the new lines the branch passes the same string to `setAccessorBody`, which makes the same two calls in the same order and assigns the same block.

Now take an event value with no remove section, where `getAccessor` gives null for the keyword `remove`. Today the check `body != null` fails and no factory call is made, so the accessor keeps its body. That check stays in the branch, ahead of the call, so the shared method is never entered and the outcome is the same. An empty string, by contrast, passes the check today and is parsed; it still is, since I add no test for emptiness in either place.

Exceptions need a thought as well. None of the four parse copies catches anything itself, so whatever the factory throws leaves the branch. The shared method has no try block either, so such an exception travels through it unchanged to the same place. Assigning `sciA.Body` happens at the same point relative to the factory calls, which means a failure in either parse leaves the accessor as untouched as it does now.

For the tracing, the two catch blocks keep their place and the type they catch, and only the condition and the call move. With `Tracer.Debug` false, nothing is traced before or after. With it true and `Tracer.MIN_LEVEL` equal to `Tracer.WARNING`, the comparison is `>=`, so the exception is traced in both forms. The remark that null is returned afterwards concerns the catch in the method body case rather than the tracer, so it stays there and does not move into `traceWarning`.

The comments need little else. The note on the event accessors that the parse is the same as for the getter remains true, and is now true by construction. Outside the class nothing should notice: the property factory registers this provider with a plain `new MethodBody()`, and neither a constructor nor a public member is altered. Both new methods are private and start with a lowercase letter, like `getAccessor`, and they are instance methods so as to sit naturally beside it.

A test should pin down the parse rule once for each accessor kind, because the wiring of the four branches is what could go wrong here. With a stand-in factory, three cases are enough for each: an accessor comes back and its body is used without `NewCodeBlock` being called; null comes back and the block is used; both are null and the old body remains. For add and remove, a missing section should result in no factory call at all. On the reading side, an exception thrown while fetching text should still end in null for a method.

@@ -90,24 +90,7 @@
                                     }
                                     else
                                     {
-                                        // The section is first parsed as a full accessor and only
-                                        // its body is taken. If the factory returns null, the
-                                        // section is parsed as a bare code block. If both return
-                                        // null, the old body stays.
-                                        SciAccessor accessor = factory.NewAccessor(body);
-                                        if (accessor != null)
-                                        {
-                                            sciA.Body = accessor.Body;
-                                        }
-                                        else
-                                        {
-                                            SciCodeBlock block = factory.NewCodeBlock(body);
-                                            if (block != null)
-                                            {
-                                                sciA.Body = block;
-                                            }
-                                        }
-
+                                        setAccessorBody(factory, sciA, body);
                                     }
 
                                 }
@@ -128,21 +111,7 @@
                                     }
                                     else
                                     {
-
-                                        SciAccessor accessor = factory.NewAccessor(body);
-                                        if (accessor != null)
-                                        {
-                                            sciA.Body = accessor.Body;
-                                        }
-                                        else
-                                        {
-                                            SciCodeBlock block = factory.NewCodeBlock(body);
-                                            if (block != null)
-                                            {
-                                                sciA.Body = block;
-                                            }
-                                        }
-
+                                        setAccessorBody(factory, sciA, body);
                                     }
                                 }
                             }
@@ -153,20 +122,7 @@
                                 String body = getAccessor(sci.Language, propertyValue, "add");
                                 if (body != null)
                                 {
-                                    SciAccessor accessor = factory.NewAccessor(body);
-                                    if (accessor != null)
-                                    {
-                                        sciA.Body = accessor.Body;
-                                    }
-                                    else
-                                    {
-                                        SciCodeBlock block = factory.NewCodeBlock(body);
-                                        if (block != null)
-                                        {
-                                            sciA.Body = block;
-                                        }
-                                    }
-
+                                    setAccessorBody(factory, sciA, body);
                                 }
                             }
                             else if (sciA.Kind.Equals(SciElementKind.RemoveAccessor))
@@ -174,20 +130,7 @@
                                 String body = getAccessor(sci.Language, propertyValue, "remove");
                                 if (body != null)
                                 {
-                                    SciAccessor accessor = factory.NewAccessor(body);
-                                    if (accessor != null)
-                                    {
-                                        sciA.Body = accessor.Body;
-                                    }
-                                    else
-                                    {
-                                        SciCodeBlock block = factory.NewCodeBlock(body);
-                                        if (block != null)
-                                        {
-                                            sciA.Body = block;
-                                        }
-                                    }
-
+                                    setAccessorBody(factory, sciA, body);
                                 }
                             }
                         }
@@ -333,6 +276,39 @@
         }
 
 
+        /// <summary>
+        /// Gives an accessor a new body made from its section text. The section is first parsed as
+        /// a full accessor and only its body is taken. If the factory returns null, the section is
+        /// parsed as a bare code block. If both return null, the old body stays.
+        /// </summary>
+        private void setAccessorBody(SciGenericFactory factory, SciAccessor sciA, String body)
+        {
+            SciAccessor accessor = factory.NewAccessor(body);
+            if (accessor != null)
+            {
+                sciA.Body = accessor.Body;
+                return;
+            }
+
+            SciCodeBlock block = factory.NewCodeBlock(body);
+            if (block != null)
+            {
+                sciA.Body = block;
+            }
+        }
+
+        /// <summary>
+        /// Traces an error met while reading code text as a warning, only when debug tracing
+        /// allows that level.
+        /// </summary>
+        private void traceWarning(Exception e)
+        {
+            if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.WARNING)
+            {
+                Tracer.Trace(Tracer.WARNING, e);
+            }
+        }
+
         public override String GetProperty(Entity entity)
         {
             SciElement sci = SciModelBridge.FindSciElement(entity);
@@ -360,12 +336,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Errors while reading code text are traced as warnings only when debug
-                        // tracing allows that level; null is returned after that.
-                        if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.WARNING)
-                        {
-                            Tracer.Trace(Tracer.WARNING, e);
-                        }
+                        // Null is returned after the error has been handed to the tracer.
+                        traceWarning(e);
                     }
                 }
                 else if (sci is SciCompoundMember)
@@ -443,10 +415,7 @@
                         }
                     catch (Exception e)
                     {
-                        if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.WARNING)
-                        {
-                            Tracer.Trace(Tracer.WARNING, e);
-                        }
+                        traceWarning(e);
                     }
                 }
 
